Segments that get narrower over their height are treated as if they were uniform. Only a B2 or H2 larger than B1 or H1 gets frustum, sloping-face and slanted-bar treatment. A narrowing segment is billed as a full prism or cylinder at its wide end, and its intersection deductions and bottom bar length are wrong too.

Please make narrowing segments calculate as properly as widening ones, for both rectangular and circular sections, including segments that widen one way and narrow the other. An end size left at 0 should mean the size does not change, also where the other size widens. Fully filled-in segments that only widen or stay uniform must keep today's results.

The question every routine here asks is whether B2 exceeds B1 or H2 exceeds H1. If so, the segment is a frustum with sloping faces and a slanted bar; otherwise it is uniform, with the B1 and H1 sizes carried over the whole of H_D. The comment beside the test in GetWffs_V_Rect says outright that only gradual enlargement is considered. A segment that gets smaller therefore falls into the uniform branch and is calculated at its larger end all the way.

Take B1 and H1 of 800, B2 and H2 of 400 and H_D of 600. The present volume text, before any deduction, is "0.8*0.8*0.6", which is 0.384. The true frustum is "(0.4*0.4+0.8*0.8+0.32)*0.6/3", which is 0.224. The same segment turned upside down already gives 0.224 today, so the answer depends on which end is entered first. That is the clearest statement of the fault: concrete volume should not change when a block is flipped.

Formwork has the same problem. With those sizes and H_D of 300, the uniform text is "2*(0.8+0.8)*0.3", or 0.96, while the four sloping faces come to "2*(0.216+0.216)", or 0.864. The trapezoid arithmetic already squares half the change, so it does not care about the sign. Only the gate in front of it is one-sided.

I cannot simply turn the comparison into "not equal", because 0 has to be dealt with. The caller converts the H2 parameter to an integer from the row, and a blank parameter probably arrives as 0. Under "not equal", every such row would turn into a segment running down to a point. So an end size of 0 has to mean that the size stays at its B1 or H1 value.

That rule needs to hold on the widening side as well. Today, B1 of 400, B2 of 800, H1 of 400, H2 of 0 and H_D of 600 passes the test on B alone, and then writes "(0.8*0+0.4*0.4+0)*0.6/3", which is 0.032 for a solid block. With the unfilled H2 read as 400, the text becomes "(0.8*0.4+0.4*0.4+0.23)*0.6/3", or 0.142. This is a visible change for such rows, but it follows from giving 0 one meaning, and the present figure cannot be what anybody wants.

I put both decisions into small private helpers. GetEndSize resolves the 0 case, and GetTaperSize returns the absolute change between the ends. IsTaper is then true when either size has a non-zero change. For filled-in sizes that grow, this selects the same branch as the old comparison with the same numbers, so those formulas keep their text. Repeating a longer condition in each routine would work too, but then the rule for 0 would live in many places and could drift.

The circular routines need a slightly different test. They use B1 and B2 as diameters, and outside the crossing deductions H1 and H2 only enter the condition. If a smaller H2 opened the frustum branch there, a plain cylinder would be written as a frustum with equal radii: the same value in different text, for no gain. So IsTaper_Circle looks at the change in B in either direction and keeps the old H2 > H1 clause, which leaves the text of existing circular rows alone. For a diameter narrowing from 800 to 400 over 300, the volume becomes "3.14*(0.2*0.2+0.4*0.4+0.4*0.2)*0.3/3" instead of the full cylinder. The lateral area squares the difference of the radii, so it only needs the gate and the resolved end size.

In GetSingleJ_ZJ the bottom bar length is the hypotenuse of half the larger widening and H_D. Using the absolute changes makes it half the larger change. With B1 of 1000, B2 of 400, equal H sizes and H_D of 400, the length goes from a straight 400 to 500, matching the example already given for the widening case.

Mixed segments move here too. If B goes from 400 to 500 while H goes from 1000 to 400, the present Max picks 100 over -600 and the length is 403 for H_D of 400. The steeper slope is the one on H, and taking it gives 500. The bar routine already means to follow the larger slope; it just fails to see one that goes inwards.

The intersection volume needs care because it is not symmetrical. In GetCross_V a length near zero gives a depth close to half of p_B2, and a length of H_D gives half of p_B1, so a crossing is measured from the p_B2 end. The linear interpolation stays valid when p_B2 - p_B1 is negative. With p_B of 0, p_B1 of 800, p_B2 of 400, H_D of 600 and "300*200", the depths are 0.2 and 0.267 and the deduction rounds to 0.014. The present uniform box deducts 0.024, as if the crossing went through the wide end.

I rewrite that branch rather than only its condition. The names l_a_right and l_a_left stand for a depth and a length, one variable is never used, and the cap to H_D is tangled up with the interpolation. Naming the start and end depths makes it readable for both directions. I keep the integer halves, the integer interpolation term and the order of the additions, so a widening segment lands on the same rounded value. The integer division truncates towards zero, which for a narrowing segment shifts the end depth by less than one raw unit.

GetCross_M is where merely opening the gate would do harm. It divides H_D by half the difference, takes the arctangent and divides by the sine. With a negative difference the angle and the sine are negative, and so is the slope length, which means a deduction would cancel those of other faces or, with a total not above 0, be left out. With p_B1 of 1000, p_B2 of 200, H_D of 300 and "200*300", the signed version would give -0.1. Using the size of the change gives 0.1, against 0.06 from the flat rectangle used today. A change of 1 still halves to 0 as an integer, and the floating division then gives a vertical face, exactly as it does for a growth of 1.

I considered replacing the square-root volume formula with one that uses the middle section, since the present one is exact only when the two ends are similar in shape. It is already an approximation for a segment that widens in one direction, and swapping it would alter results that should stay put. Mixed segments therefore keep that formula, and this work is only about direction and unfilled ends.

Tests should pin the flip property first: swapping the two ends, without crossings, must give equal evaluated volume and area for both kinds. Next come the widening and uniform texts character for character, then an H2 of 0 with B constant, widening and narrowing. The 0.014 and 0.1 deductions above cover the crossings, and the 500 length covers the bar. One more case should hold a circular segment with a smaller H2 and a constant diameter to its plain cylinder text.

@@ -5,7 +5,8 @@
  * length formula and a numeric shape code. GetWffs_V and GetWffs_M pick the rectangular or
  * circular routine by Kind and return volume and formwork-area expressions as strings, with sizes
  * divided by 1000. Each expression is a prism or cylinder when uniform and a frustum when B2 or H2
- * exceeds B1 or H1. Intersection amounts from GetCross_V and GetCross_M are then subtracted, and
+ * is larger or smaller than B1 or H1 (a circle narrows by B2 only). An end size left at 0 counts
+ * as unchanged. Intersection amounts from GetCross_V and GetCross_M are then subtracted, and
  * the T_Concrete or T_Template text is appended.
  */
 using System;
@@ -27,8 +28,10 @@
     public class clsCakeZD
     {
         /// <summary>
-        /// Section sizes read by every method. A segment counts as flared only when B2 &gt; B1 or
-        /// H2 &gt; H1, and only that growing case gets frustum or slant-length treatment.
+        /// Section sizes read by every method. B1/H1 belong to one end of H_D and B2/H2 to the
+        /// other. A segment is tapered when B2 or H2 differs from B1 or H1, wider or narrower, and
+        /// then gets frustum and slant-length treatment. A B2 or H2 of 0 is not filled in and
+        /// means that the size stays at B1 or H1.
         /// </summary>
         public int B=0;
         public int H=0;
@@ -127,12 +130,13 @@
             int Len_Space_Blow = 0;
             string wffs_Blow_Pre = "";
             string wffs_Blow_End = "";
-            // In a flared segment the bar follows the slope, so its length is the hypotenuse of
-            // half the larger widening and H_D, truncated to int. Example: B2-B1=600, H_D=400
-            // gives sqrt(300²+400²)=500. Otherwise the bar runs straight for H_D.
-            if (B2 > B1 || H2 > H1)
-            {
-                Len_Space_Blow = Project.clsPub.Max(B2 - B1, H2 - H1);
+            // In a tapered segment the bar follows the slope, so its length is the hypotenuse of
+            // half the larger change and H_D, truncated to int. The direction does not matter:
+            // B1=400, B2=1000 and B1=1000, B2=400 with H_D=400 both give sqrt(300²+400²)=500.
+            // Otherwise the bar runs straight for H_D.
+            if (IsTaper())
+            {
+                Len_Space_Blow = Project.clsPub.Max(GetTaperSize(B1, B2), GetTaperSize(H1, H2));
                 Len_Space_Blow /= 2;
                 Len_Blow = (int)Math.Sqrt(Len_Space_Blow * Len_Space_Blow + H_D * H_D);
             }
@@ -182,6 +186,42 @@
         }
 
         /// <summary>
+        /// Size at the B2/H2 end of the segment. An end size of 0 is not filled in, so the segment
+        /// keeps the size p_1 of the other end.
+        /// </summary>
+        private int GetEndSize(int p_1, int p_2)
+        {
+            if (p_2 > 0)
+                return p_2;
+            else
+                return p_1;
+        }
+        /// <summary>
+        /// Total change of one size over H_D. It is the same for a widening and a narrowing
+        /// segment, and 0 when the size stays the same or the end size is not filled in.
+        /// </summary>
+        private int GetTaperSize(int p_1, int p_2)
+        {
+            return Math.Abs(GetEndSize(p_1, p_2) - p_1);
+        }
+        /// <summary>
+        /// True when B or H changes over H_D, in either direction.
+        /// </summary>
+        private bool IsTaper()
+        {
+            return GetTaperSize(B1, B2) > 0 || GetTaperSize(H1, H2) > 0;
+        }
+        /// <summary>
+        /// Taper test of the circular formulas. Only B1 and B2 are diameters, so a smaller H2 alone
+        /// leaves a plain cylinder. A larger H2 selects the frustum form, which then has equal
+        /// radii and the same value as the cylinder.
+        /// </summary>
+        private bool IsTaper_Circle()
+        {
+            return GetTaperSize(B1, B2) > 0 || H2 > H1;
+        }
+
+        /// <summary>
         /// Volume entry point; GetWffs_M below is the matching area entry, and both branch only on
         /// Kind.
         /// </summary>
@@ -209,14 +249,15 @@
             double mm_cross;
             // Frustum volume (A2 + A1 + sqrt(A1*A2))*H/3, with the root pre-evaluated and rounded
             // to 2 places. Example: B1=H1=400, B2=H2=800, H_D=600 gives
-            // "(0.8*0.8+0.4*0.4+0.32)*0.6/3".
-            if (B2 > B1 || H2 > H1)//只考虑一种情况就是逐渐扩大的情况
+            // "(0.8*0.8+0.4*0.4+0.32)*0.6/3". With the two ends swapped the first two products
+            // change places and the value stays the same.
+            if (IsTaper())//逐渐扩大或逐渐缩小的情况
             {
                 //(a2*b2+a1*b1+SQRT(a1*a2*b1*b2))*H/3
                 bb1 = B1 / 1000.0;
                 hh1 = H1 / 1000.0;
-                bb2 = B2 / 1000.0;
-                hh2 = H2 / 1000.0;
+                bb2 = GetEndSize(B1, B2) / 1000.0;
+                hh2 = GetEndSize(H1, H2) / 1000.0;
                 str = Math.Round(Math.Sqrt(bb2 * hh2 * bb1 * hh1), 2);
                 str_V = "(" + bb2.ToString() + "*" + hh2.ToString() + "+" + bb1.ToString() + "*" + hh1.ToString() + "+" + str.ToString() + ")*" + HH.ToString() + "/3";
             }
@@ -255,14 +296,15 @@
             double bb1, hh1,bb2, hh2,l_Len,l_Sum,l_Sum_H;
             double mm_cross = 0;
             // Formwork of the four sloping faces. Each opposite pair is a trapezoid with parallel
-            // sides b1 and b2 (or h1 and h2) and a slant height built from H_D and half the growth
-            // in the other direction.
-            if (B2 > B1 || H2 > H1)
+            // sides b1 and b2 (or h1 and h2) and a slant height built from H_D and half the change
+            // in the other direction. The change is squared, so narrowing and widening segments
+            // share the formula.
+            if (IsTaper())
             {
                 bb1 = B1 / 1000.0;
                 hh1 = H1 / 1000.0;
-                bb2 = B2 / 1000.0;
-                hh2 = H2 / 1000.0;
+                bb2 = GetEndSize(B1, B2) / 1000.0;
+                hh2 = GetEndSize(H1, H2) / 1000.0;
                 ////str_M=2*((b1+b2)*SQRT((h2-h1)*(h2-h1)/4+H*H)/2+(h1+h2)*SQRT((b2-b1)*(b2-b1)/4+H*H)/2)
                 l_Len = Math.Sqrt((hh2 - hh1) / 2 * (hh2 - hh1) / 2 + HH * HH);
                 // Left-to-right evaluation in the square above gives (Δ/2)². Example: B1=H1=400,
@@ -282,8 +324,8 @@
                 // Uniform segment: perimeter 2*(B1+H1) times the height.
                 m_str_M = "2*" + "(" + bb1.ToString() + "+" + hh1.ToString() + ")*" + HH.ToString();
             }
-            // Each face deducts its own intersection area. Left/Right take their slant from the B1
-            // to B2 growth, and Top/Down from the H1 to H2 growth.
+            // Each face deducts its own intersection area. Left/Right take their slant from the
+            // change between B1 and B2, and Top/Down from the change between H1 and H2.
             mm_cross = GetCross_M(Cross_Left, B1,B2) + GetCross_M(Cross_Right, B1,B2) +
                             GetCross_M(Cross_Top, H1, H2) + GetCross_M(Cross_Down,H1,H2);
             if (mm_cross > 0)
@@ -305,14 +347,15 @@
             double HH = H_D / 1000.0;
             double bb1, bb2, bbb;
             double mm_cross;
-            if (B2 > B1 || H2 > H1)
+            if (IsTaper_Circle())
             {
                 bb1 = B1 / 1000.0;
                 // B1 and B2 act as diameters and are halved into radii; H1 and H2 only enter the
-                // flared test. Example: B1=400, B2=800, H_D=300 gives
-                // "3.14*(0.4*0.4+0.2*0.2+0.2*0.4)*0.3/3".
+                // taper test. Example: B1=400, B2=800, H_D=300 gives
+                // "3.14*(0.4*0.4+0.2*0.2+0.2*0.4)*0.3/3", and B1=800, B2=400 gives
+                // "3.14*(0.2*0.2+0.4*0.4+0.4*0.2)*0.3/3".
                 bb1 /= 2;
-                bb2 = B2 / 1000.0;
+                bb2 = GetEndSize(B1, B2) / 1000.0;
                 bb2 /= 2;
                 ////V=3.14*(R*R+r*r+rR)*H/3
                 m_str_V = "3.14*(" + bb2.ToString() + "*" + bb2.ToString() + "+" + bb1.ToString() + "*" + bb1.ToString() + "+" + bb1.ToString() + "*" + bb2.ToString() + ")*" + HH.ToString() + "/3";
@@ -350,11 +393,11 @@
             double bb1, hh2;
             double bb2, mm;
             double mm_cross;
-            if (B2 > B1 || H2 > H1)
+            if (IsTaper_Circle())
             {
                 bb1 = B1 / 1000.0;
                 bb1 /= 2;
-                bb2 = B2 / 1000.0;
+                bb2 = GetEndSize(B1, B2) / 1000.0;
                 bb2 /= 2;
                 //给定区间的侧面积为
                 mm = Math.Round(Math.Sqrt((bb2 - bb1) * (bb2 - bb1) + HH * HH), 3);
@@ -389,38 +432,36 @@
             int xxy = Project.clsPub.GetNumberByString(p_Cross,'*',1);
             if (xxx>0&&xxy>0)
             {
-                // Flared case: a wedge whose end faces are l_B times the width and l_a_right times
-                // the width, combined with the frustum formula over length xxy.
-                if (p_B2 > p_B1)
+                // Tapered case, wider or narrower: the crossing starts at the p_B2 end and runs xxy
+                // towards the p_B1 end. Its two end faces are a depth times the width, combined
+                // with the frustum formula over that length.
+                if (GetTaperSize(p_B1, p_B2) > 0)
                 {
-                    double l_B;double l_a_right, l_b_right, l_Sub, l_T;
-                    double l_a_left, l_b_left;
-                    //计算左右的a
-                    l_B = 0;
-                    // p_B2/2 and p_B/2 are integer divisions done before the /1000.0.
-                    l_a_right = p_B2 / 2 / 1000.0 + p_B / 2 / 1000.0;
-                    // l_B runs linearly from the p_B2 end at xxy=0 to the p_B1 end at xxy=H_D,
-                    // each plus half p_B. The interpolation term stays in integers until the final
-                    // /1000.0. A length at or beyond H_D is capped to H_D.
+                    double l_Depth_Start, l_Depth_End, l_Width, l_Length;
+                    double l_Area_Start, l_Area_End;
+                    // The halves are integer divisions done before the /1000.0.
+                    l_Depth_Start = p_B2 / 2 / 1000.0 + p_B / 2 / 1000.0;
+                    l_Depth_End = p_B1 / 2 / 1000.0 + p_B / 2 / 1000.0;
+                    // A crossing shorter than H_D stops before the p_B1 end, so its end depth is
+                    // moved linearly back towards p_B2. The term is negative when the segment
+                    // narrows and stays in integers until the final /1000.0.
                     if (xxy < H_D)
                     {
-                        l_B = p_B1 / 2 / 1000.0 + p_B / 2 / 1000.0 +
-                            (p_B2 - p_B1) / 2 * (H_D - xxy) / H_D / 1000.0;
+                        l_Depth_End += (p_B2 - p_B1) / 2 * (H_D - xxy) / H_D / 1000.0;
                     }
-                    else 
+                    else
                     {
-                        l_B = p_B1 / 2 / 1000.0 + p_B / 2 / 1000.0;
                         xxy = H_D;
                     }
-                    l_b_left = xxx/1000.0;
-                    l_a_left = (double)xxy/1000.0;
-                    l_T = l_B * l_b_left;
-                    l_Sub = l_a_right * l_b_left;
-
-                    // Example: p_B=0, p_B1=400, p_B2=800, H_D=600 and "300*200" give l_a_right=0.4
-                    // and l_B=0.2+0.133=0.333. The end areas are 0.0999 and 0.12, and
-                    // (0.0999+0.12+0.1095)*0.2/3 rounds to 0.022.
-                    str = (l_T + l_Sub + System.Math.Sqrt(l_T * l_Sub)) * l_a_left / 3;
+                    l_Width = xxx / 1000.0;
+                    l_Length = (double)xxy / 1000.0;
+                    l_Area_End = l_Depth_End * l_Width;
+                    l_Area_Start = l_Depth_Start * l_Width;
+
+                    // Example: p_B=0, p_B1=400, p_B2=800, H_D=600 and "300*200" give depths of 0.4
+                    // and 0.2+0.133=0.333, and the result rounds to 0.022. With p_B1=800 and
+                    // p_B2=400 the depths are 0.2 and 0.4-0.133=0.267, which rounds to 0.014.
+                    str = (l_Area_End + l_Area_Start + System.Math.Sqrt(l_Area_End * l_Area_Start)) * l_Length / 3;
                 }
                 else
                 {
@@ -470,21 +511,22 @@
                 {
                     l_b = H_D;
                 }
-                if (p_B2 > p_B1)
+                int l_Change = GetTaperSize(p_B1, p_B2);
+                if (l_Change > 0)
                 {
-                    double l_h = (double)l_b / 1000.0;
-                    // The face angle is atan(H_D / half the growth), with the half taken by
+                    // The face angle is atan(H_D / half the change), with the half taken by
                     // integer division; dividing l_b by its sine gives the length along the slope.
-                    // Example: H_D=300 and growth 800 give tan=0.75 and sin=0.6, so l_b=300 yields
-                    // 0.5 and l_a=200 yields an area of 0.1.
-                    double l_Len = (double)H_D / (double)((p_B2 - p_B1)/2);
+                    // The change has no sign, so a narrowing face also gets a positive length.
+                    // Example: H_D=300 and a change of 800 give tan=0.75 and sin=0.6, so l_b=300
+                    // yields 0.5 and l_a=200 yields an area of 0.1.
+                    double l_Len = (double)H_D / (double)(l_Change / 2);
                     l_Len = Math.Atan(l_Len);
                     double l_L = Math.Round((double)l_b / Math.Sin(l_Len) / 1000.0, 3);
                     mm_str_M = (double)(l_a / 1000.0) * l_L;
                 }
                 else 
                 {
-                    // Non-flared face: a plain rectangle of the two numbers.
+                    // Face without taper: a plain rectangle of the two numbers.
                     mm_str_M = (double)(l_a / 1000.0) * (double)(l_b / 1000.0);
 
                 }
